When reading or updating the online booking sync time fails for any reason other than the missing column, the exception that surfaces no longer shows where the failure began. Those errors should reach the caller with their original stack trace, while databases lacking the column stay tolerated as today.

Both methods catch every Exception, look for "unknown column" in the lowercased message, and otherwise run throw ex. That statement throws the same object again from inside the catch block, and .NET then restarts its stack trace at that line. The type and message survive, but the frames beneath the method, which say which call actually failed, are gone. The upgrade code calls both the read and the update, so a failure there is probably diagnosed from a trace that points only at the rethrow.

I move the message test into an exception filter on each catch. An error that does not match is then never caught here, so there is nothing to rethrow and its trace stays whole. A bare throw would also keep the deeper frames, but it would leave a catch-all whose else branch exists only to undo the catch. The filter states directly that these handlers are for the missing column. The file already uses interpolated strings and the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Take a read that fails with "Unknown column 'OnlineBookingLastSynched' in 'field list'". Under the present and the new lines alike it logs the message and returns DateTime.Now. Take one that fails inside Client.GetValue with "Connection timed out". Today the caller receives that exception with a trace beginning at the throw ex line; afterwards it receives the same exception with the trace beginning where it was first thrown, below GetValue.

The update behaves the same way, including when the cache refresh calls at the end of its try block fail. The matching text, the log line and the swallowing of the missing-column error stay as they are. The comment in the read that speaks of rethrowing needs rewording. A test should pin down both outcomes for each method, and for the unrelated error check that the trace still contains the frame that threw it.

@@ -131,19 +131,13 @@
 
                 return Client.GetValue<DateTime>(strSelect);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.Message.ToLower().Contains("unknown column"))
             {
                 // When the column is missing, the message is logged with the user name and the
                 // current local time is returned, so callers see the last sync as having just
-                // happened. Any other error is rethrown.
-                if (ex.Message.ToLower().Contains("unknown column")) {
-                    logger.Info($"[{Client.LoggedPracticeMembershipUserName}] " + ex.Message);
-                    return DateTime.Now;
-                }
-                else
-                {
-                    throw ex;
-                }
+                // happened. Any other error is not caught and keeps its original stack trace.
+                logger.Info($"[{Client.LoggedPracticeMembershipUserName}] " + ex.Message);
+                return DateTime.Now;
             }
         }
 
@@ -168,18 +162,11 @@
                 Client.DataSetCaching.Update("ConfigMyAppointmentNOW");
                 Client.CacheClient?.ClearCache("ConfigMyAppointmentNOW");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.Message.ToLower().Contains("unknown column"))
             {
                 // A missing column is logged and the error is swallowed. Because Execute threw
                 // first, the cache refresh is skipped. Any other error propagates.
-                if (ex.Message.ToLower().Contains("unknown column"))
-                {
-                    logger.Info($"[{Client.LoggedPracticeMembershipUserName}] " + ex.Message);
-                }
-                else
-                {
-                    throw ex;
-                }
+                logger.Info($"[{Client.LoggedPracticeMembershipUserName}] " + ex.Message);
             }
         }
 
